The message dispatcher only recognises a message if its exact runtime type was registered. If a message is an instance of a subclass of a registered message class, such as a specialised or retried variant, the lookup fails with a KeyNotFoundException, even though the subclass implements the same message interface and the registered handler could process it. Messages whose runtime type derives from a registered message type should go to the handler of the nearest registered ancestor. Exact registrations must keep priority, and messages with no registered type in their hierarchy must fail exactly as they do today.

Today `ReceiveMessage` takes the message and finds its message interface by indexing `_MessageInterfaceTypeTable` with `message.GetType()`. It then closes `IMessageHandler<>` over that interface, tries to resolve it from the global scope and calls `Execute` through `dynamic`. The table is keyed by concrete runtime type, and according to the comment in `GetImplementedMessageInterfaceType` it is built at registration. The lookup is therefore an exact match. An instance of a class that derives from a registered message class has a different runtime type, so the indexer throws before the container is ever asked for a handler.

That is stricter than it needs to be. A subclass inherits every interface of its base class, so a derived message still implements the message interface the base was registered under. Binding `IMessageHandler<ISomeMessage>.Execute` through `dynamic` accepts it without complaint. The only thing blocking dispatch is the lookup key.

The fix belongs in `GetImplementedMessageInterfaceType`. It should try the exact type first and return the mapping when the type is registered, so current behaviour for every registered type stays the same. If the exact type is not registered, it walks `BaseType` upward until it reaches null and returns the mapping of the first ancestor found in the table. Taking the nearest ancestor matters when both a class and its base are registered under different interfaces: the more specific registration should win, and the walk order gives exactly that. I put the walk in a small private `TryGetInterfaceTypeOfBaseType` helper with the same Try/out shape that `scope.TryResolve` already uses in this class, which keeps the main method readable.

The code itself suggests another option: search the message's implemented interfaces against the table's values. I rule it out. A message can implement several interfaces, and matching by interface would need its own tie-breaking rule. The base-class chain has a single defined order and follows how the table is keyed. I also considered building the subclass entries into the table up front, but the table comes from the container and is read-only here, and the module cannot know every subclass in advance anyway.

Failure behaviour must not change. When neither the type nor any ancestor is in the table, I still end the method with `_MessageInterfaceTypeTable[messageType]`. That throws the same `KeyNotFoundException` with the same text the current code produces, so callers that handle or observe that exception see nothing different. The existing comment about the throw has to be reworded to say the exception now means "no registered type anywhere in the hierarchy". The comment in `ReceiveMessage` about which interface type is fetched, the class summary and the constructor summary also need to mention the fallback so they stay accurate. Nothing else changes: the constructor signature and the `IMessageReceiver` registration in the module are untouched. The walk stops at `object`, whose `BaseType` is null, so it always terminates. Value-type messages would stop at `ValueType` and `object`, which are never registered.

An example: the table holds `OrderPlaced → IOrderPlacedMessage`, and a `RetriedOrderPlaced : OrderPlaced` instance arrives. Today `_MessageInterfaceTypeTable[typeof(RetriedOrderPlaced)]` throws `KeyNotFoundException`. With the fallback, the exact lookup misses, the walk finds `OrderPlaced` on the first step and returns `IOrderPlacedMessage`, and the dispatcher resolves `IMessageHandler<IOrderPlacedMessage>` and executes it. A plain `OrderPlaced` instance hits the exact lookup under both versions and gives the same interface.

Tests should cover four cases. A registered type dispatches as before. A direct subclass and a grandchild both reach the ancestor's handler. When both a class and its subclass are registered under different interfaces, the subclass's own mapping wins over its base's. A message with no registered ancestor still raises `KeyNotFoundException`.

@@ -9,6 +9,8 @@
 
   /// <summary>
   /// Routes a message to the handler registered for its message interface in the global scope.
+  /// A message whose runtime type is not registered itself is routed by the nearest base type
+  /// that is registered, so subclasses of registered messages reach the same handler.
   /// </summary>
   internal class MessageFeatureDispatcher : IMessageReceiver
   {
@@ -24,7 +26,7 @@
       // get the global container scope
       var           scope = _ScopeProvider.GlobalScope;
 
-      // get interface type which corresponds to this message
+      // get interface type which corresponds to this message, or to its nearest registered base type
       var           msgInterfaceType = GetImplementedMessageInterfaceType(message);
 
       // resolve it, which will resolve the concrete message handler
@@ -47,14 +49,38 @@
 
     Type GetImplementedMessageInterfaceType(IMessage message)
     {
-      // Throws KeyNotFoundException when the message's concrete type is absent from the table
-      // built at registration.
-      return _MessageInterfaceTypeTable[message.GetType()];
+      var           messageType = message.GetType();
+
+      // an exact registration always wins
+      if (_MessageInterfaceTypeTable.TryGetValue(messageType, out var msgInterfaceType))
+        return msgInterfaceType;
+
+      // otherwise fall back to the nearest registered base type, so that types derived from a
+      // registered message are routed to the same handler
+      if (TryGetInterfaceTypeOfBaseType(messageType, out msgInterfaceType))
+        return msgInterfaceType;
+
+      // Throws KeyNotFoundException when neither the message's concrete type nor any of its base
+      // types is present in the table built at registration.
+      return _MessageInterfaceTypeTable[messageType];
+    }
+
+    bool TryGetInterfaceTypeOfBaseType(Type messageType, out Type msgInterfaceType)
+    {
+      // walk up the class hierarchy; the nearest registered ancestor determines the interface
+      for (var baseType = messageType.BaseType; baseType != null; baseType = baseType.BaseType)
+      {
+        if (_MessageInterfaceTypeTable.TryGetValue(baseType, out msgInterfaceType))
+          return true;
+      }
+
+      msgInterfaceType = null;
+      return false;
     }
 
     /// <summary>
     /// Both dependencies come from the container; the table is the one built by
-    /// MicroserviceAutoModule.
+    /// MicroserviceAutoModule. Types derived from a type in the table need no entry of their own.
     /// </summary>
     public MessageFeatureDispatcher(IContainerScopeProvider scopeProvider, IReadOnlyDictionary<Type, Type> messageInterfaceTypeTable)
     {
